When the asset test goes wrong, it says little and leaves a mess. The lookup stops at the first entry that comes back null or throws, and the failure does not say which asset it was, so several broken assets have to be found one run at a time. A failed check also skips the unload, so the group stays requested in the game that later tests share. A failing run should name every entry the group cannot hand back, with the reason, and the group should be unloaded whether or not the checks pass. No existing check may be weakened.

The test asks for one large group, waits for it, fetches every entry back and only then asks for the unload. That order is fine while everything works. The gap is in the failing cases, which are the ones this test exists to catch: an entry that comes back null, a lookup that throws, or a group that never reports loaded. In each of them the present lines leave at the first bad sign, and nothing after that point runs.

The first problem is what a failure says. The loop calls Assert.NotNull on each fetched asset without mentioning the entry. If ("ftLogo", Texture2D) comes back null, the assertion reports that a value was null and nothing else, although the loop is walking a long list. If a second entry such as ("gradient", Texture2D) is broken too, it stays hidden until the first is repaired and the test is run again.

A lookup that throws is slightly worse. GetResource is reached through reflection, so whatever it throws arrives wrapped in a TargetInvocationException. The outer message only says that the target of an invocation threw. The real cause sits in the inner exception, and the entry's name appears only if that inner message happens to carry it.

The second problem is what a failure leaves behind. UnloadRequest comes after the loaded check, the Decor check and the lookup loop, so a failure in any of the three skips it. The game belongs to a fixture, and other tests probably run against the same instance. They would then start with this whole group still loaded or still loading, and a memory or timing problem in one of them could really come from here.

For the lookups I want one small function that takes the group and one entry and returns a line describing the failure, or null when the asset is there. The loop gathers those lines and a single assertion after it requires that there are none. With the two broken entries above, the message contains "ftLogo (Texture2D): no asset" and "gradient (Texture2D): no asset" on separate lines. If the lookup for ("ftLogo", Texture2D) throws instead, its line holds the same prefix followed by the inner exception's message. When every asset is present the list is empty and the assertion passes, just as the loop passes today.

I considered only putting the name into the existing assertion. That would fix the anonymous null, but it would still stop at the first entry and would do nothing for the wrapped exception. Turning each entry into its own theory case would also name them, but the point here is that the whole set loads as one group, and splitting it would change what is being tested. I catch only TargetInvocationException, around the reflective call. Anything else, such as a type that GetResource cannot be made generic over, is a mistake in the test's own setup and should keep surfacing as it is.

The assertion on the gathered lines belongs outside the callback given to mGame.Do. The callback then only fills a list, and the verdict is reached in the test method itself. Do must have finished before the list is read. The present code already relies on that, because it requests the unload straight after the call, so I am adding no new assumption about it.

For the cleanup, a try with a finally around the three checks is the direct answer. LoadRequest stays before the try, so if that call itself throws there is no attempt to unload something that was never accepted. The finally block requests the unload and waits for it with the same limit of 30, but only stores the result. Asserting inside the finally would let an unload failure replace the original one, and the list of broken assets would be lost. The stored result is asserted after the block, so on a good run the unload check is as strict as it is now.

One case stays limited. If the group never reports loaded, the wait of 300 still fails without naming an asset, because asking an unfinished group for its entries may not be safe. The finally block then requests an unload for a group whose IsLoaded is already false, so the second wait ends at once. Whether the resource manager drops a load that is still in progress has to be checked there; requesting the unload is still better than walking away. An exception thrown by UnloadRequest itself would hide the earlier failure, and I accept that as a sign of a broken manager.

This is a test, so what has to be pinned is that nothing gets looser. The loaded check, the Decor check, the non-null requirement for every entry and the unload check all remain, in that order. To try the failing path by hand, it is enough to look up one deliberately wrong name after loading and confirm that the message names it and that the unload still happens. The header comment that describes the flow needs to mention both behaviours, since it currently describes only the run where everything succeeds.

@@ -2,12 +2,13 @@
  * Loads every asset the game asks for through the engine's resource manager, then unloads them.
  * Program's boot request list is joined with a fixed table of further paths, all put in one
  * ResourceGroup that is added under the root and loaded. The test waits for the group to load,
- * fetches each entry back by its name and type, then unloads the group and waits for it to report
- * unloaded.
+ * fetches each entry back by its name and type and reports all that fail together, then unloads the
+ * group, even after a failed check, and waits for it to report unloaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using AsyncResourceManager;
 using Microsoft.Xna.Framework.Graphics;
 using UnleashedEngine2D;
@@ -23,6 +24,26 @@
         public ContentTests(GameFixture game)
         {
             mGame = game;
+        }
+
+        /// <summary>
+        /// Says why the group cannot hand back one entry, or returns null when it can.
+        /// </summary>
+        private static string FindLookupFailure(ResourceGroup group, RequestPair request)
+        {
+            string entry = $"{request.Name} ({request.Type.Name}): ";
+            // GetResource is generic and each entry's type is known only at run time, so it is
+            // called by reflection; for example ("ftLogo", Texture2D) becomes
+            // group.GetResource<Texture2D>("ftLogo").
+            MethodInfo getResource = typeof(ResourceGroup).GetMethod("GetResource").MakeGenericMethod(request.Type);
+            try
+            {
+                return getResource.Invoke(group, new object[] { request.Name }) == null ? entry + "no asset" : null;
+            }
+            catch (TargetInvocationException e)
+            {
+                return entry + e.InnerException.Message;
+            }
         }
 
         /// <summary>
@@ -57,7 +78,8 @@
 
         /// <summary>
         /// An asset is covered only if it is in Program.ReqAlwaysList or OtherLoads, so a new
-        /// direct content load needs a new entry in the table.
+        /// direct content load needs a new entry in the table. The group is unloaded whether or
+        /// not the checks pass, because the game is shared with other tests.
         /// </summary>
         [Fact]
         public void EveryAssetLoadsOnTheResourceWorkerAndUnloads()
@@ -75,28 +97,30 @@
             // LoadRequest is called directly rather than through mGame, and completion is found
             // only by polling IsLoaded.
             resources.LoadRequest(id);
-            // If the group does not report loaded within the WaitUntil limit of 300, the test
-            // fails here, before any asset is fetched; the unload check below allows 30.
-            Assert.True(mGame.WaitUntil(() => group.IsLoaded, 300));
-            // This confirms the boot list included Decor entries, so the Decor assets are among
-            // those loaded and checked.
-            Assert.Contains(requests, r => r.Name.StartsWith("Decor/"));
-            mGame.Do(() =>
+            bool unloaded;
+            try
             {
-                foreach (RequestPair request in requests)
+                // If the group does not report loaded within the WaitUntil limit of 300, the test
+                // fails here, before any asset is fetched; the unload check below allows 30.
+                Assert.True(mGame.WaitUntil(() => group.IsLoaded, 300));
+                // This confirms the boot list included Decor entries, so the Decor assets are among
+                // those loaded and checked.
+                Assert.Contains(requests, r => r.Name.StartsWith("Decor/"));
+                List<string> failures = new List<string>();
+                mGame.Do(() =>
                 {
-                    // GetResource is generic and each entry's type is known only at run time, so
-                    // it is called by reflection; for example ("ftLogo", Texture2D) becomes
-                    // group.GetResource<Texture2D>("ftLogo").
-                    object asset = typeof(ResourceGroup).GetMethod("GetResource").MakeGenericMethod(request.Type).Invoke(group, new object[] { request.Name });
-                    // A null result fails the test for that single entry.
-                    Assert.NotNull(asset);
-                }
-            });
-
+                    failures.AddRange(requests.Select(r => FindLookupFailure(group, r)).Where(f => f != null));
+                });
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+            }
+            finally
+            {
+                // Only stored here, so that a failed unload does not hide a failure from above.
+                resources.UnloadRequest(id);
+                unloaded = mGame.WaitUntil(() => !group.IsLoaded, 30);
+            }
             // After the unload request, IsLoaded must turn false within the WaitUntil limit of 30.
-            resources.UnloadRequest(id);
-            Assert.True(mGame.WaitUntil(() => !group.IsLoaded, 30));
+            Assert.True(unloaded);
         }
     }
 }
